The audit group list always shows every group of an audit, each with a tick or a cross depending on whether it has saved answers. On a long audit the operator has to scroll the whole list to find the few groups still outstanding, and the screen has no way to tell how far the audit has got. The list should be able to show only the groups that still need answering, switchable on and off. It should also report how many groups are answered out of the total, so the hosting screen can show progress. Both audit screens must keep working as they do now.

The adapter keeps the caller's list of `AuditGroup` in `mItems` and reads the saved answers once in the constructor through `AuditQuestionsActivity.GetAnswers()`. `GetView` uses `AuditQuestionsActivity.IsAnswered(group, mAnswers)` to choose between the `checkcircleic` and `closecircleic` drawables. So the adapter already knows, for every group, whether it is answered. It just never uses that knowledge for anything except the icon. `Count` and the indexer both go straight to `mItems`, so every group is always listed. Nothing outside the row images can see the answered state.

I want two additions that rest on that existing knowledge. The first is a switch that narrows the list to unanswered groups. The second is a pair of counts, answered and total, that a hosting activity can put in a header or title. The hosting activities are the DVLA and H&S audit screens. Both construct the adapter with the four-argument constructor and assign it to `_list.Adapter`. So the switch has to be something set after construction, defaulting to off, and the constructor signature stays as it is.

To do this I keep the full list separately in a new `mAllItems` field. `mItems` becomes the list that is actually shown. With the filter off, `mItems` is the very same reference the caller passed, exactly as today, so `Count`, the indexer, `GetItemId` and `GetView` behave identically for both current callers. With the filter on, `mItems` is rebuilt as the groups for which `IsAnswered` returns false, in their original order. A private `ApplyFilter` method does this. It is called from the setter of a public `OnlyUnanswered` property, which then calls `NotifyDataSetChanged()` so the `ListView` redraws. The setter returns early when the value does not change, to avoid a pointless rebuild and redraw.

I considered filtering inside `GetView` by hiding rows, for example by collapsing them. That would leave `Count` wrong and the scroll full of gaps. Swapping the backing list is the normal way a `BaseAdapter` changes what it shows. I also considered re-reading the answers when the switch flips. But the adapter is short-lived: tapping a group starts `AuditQuestionsActivity` and finishes the current activity, so the screen is rebuilt with a fresh adapter on return. Using the `mAnswers` read in the constructor keeps the icons, the filter and the counts consistent with each other.

The counts are plain read-only properties in the same `get { return ...; }` style as `Count`. `TotalCount` returns `mAllItems.Count`. `AnsweredCount` counts the groups of `mAllItems` for which `IsAnswered` is true, using LINQ's `Count` with a predicate. `System.Linq` is already imported, so no new using is needed. Both work on the whole audit, not the visible list, so progress does not change when the filter is toggled. I keep them separate from `Count`, which must stay the number of visible rows because the list view depends on it.

Take an audit with four groups where the first and third have saved answers. Today `Count` is 4, and the rows show tick, cross, tick, cross. With the new lines and the filter off, nothing differs: `Count` is 4 and the same rows appear. `TotalCount` is 4 and `AnsweredCount` is 2. Setting `OnlyUnanswered` to true makes `Count` 2, and the rows are the second and fourth groups, both with crosses. Tapping the first visible row opens the second group's questions, because the click handler captures `group` from `mItems[position]`. Setting it back to false restores all four rows.

For edge cases, when every group is answered and the filter is on, `mItems` is empty and the list shows nothing. That is the intended meaning of "nothing outstanding". An empty-state message is up to the hosting screen, which can check `AnsweredCount == TotalCount`. When the audit is completed, the click still only shows the toast, so the filter does not change that behaviour. `GetItemId` keeps returning the position, which is now the position within the visible list. That matches how the list view calls the adapter.

The class summary comment says what the adapter does. I extend it to mention the narrowing and the answered count, so it stays accurate. No other file needs to change for this to compile: the two constructor calls are untouched, and using the new property and counts from the activities is a separate, optional step.

A test should pin down the following. With the filter off, `Count` and the indexer return the caller's list unchanged. With it on, only groups for which `IsAnswered` is false appear, in their original order. `AnsweredCount` and `TotalCount` do not depend on the filter state. Toggling the filter back and forth restores the full list. Setting the same value twice does not trigger a second data-set change.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The groups of one audit with whether each is answered in the operator's saved answers;
     /// tapping a group opens its questions unless the audit is completed.
+    /// The list can be narrowed to the groups still unanswered, and reports how many groups are answered.
     /// </summary>
     class AuditGroupAdapter : BaseAdapter<AuditGroup>
     {
@@ -22,6 +23,8 @@
         Activity mContext;
         bool mCompleted;
         bool mIsDvla;
+        List<AuditGroup> mAllItems;
+        bool mOnlyUnanswered;
         List<AuditQuestionsActivity.TempList> mAnswers;
 
         public AuditGroupAdapter(Activity context, List<AuditGroup> items, bool completed, bool isDvla)
@@ -31,11 +34,38 @@
             mCompleted = completed;
             mIsDvla = isDvla;
             mAnswers = AuditQuestionsActivity.GetAnswers();
+            mAllItems = items;
         }
 
         public override int Count
         {
             get { return mItems.Count; }
+        }
+
+        /// <summary>Number of groups in the whole audit, whether listed or not.</summary>
+        public int TotalCount
+        {
+            get { return mAllItems.Count; }
+        }
+
+        /// <summary>Number of groups in the whole audit that have saved answers.</summary>
+        public int AnsweredCount
+        {
+            get { return mAllItems.Count(g => AuditQuestionsActivity.IsAnswered(g, mAnswers)); }
+        }
+
+        /// <summary>When true only the groups without saved answers are listed.</summary>
+        public bool OnlyUnanswered
+        {
+            get { return mOnlyUnanswered; }
+            set
+            {
+                if (mOnlyUnanswered == value)
+                    return;
+                mOnlyUnanswered = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -75,5 +105,12 @@
 
             return row;
         }
+
+        void ApplyFilter()
+        {
+            mItems = mOnlyUnanswered
+                ? mAllItems.Where(g => !AuditQuestionsActivity.IsAnswered(g, mAnswers)).ToList()
+                : mAllItems;
+        }
     }
 }
